A cell that only brushes the margin of 3 around a node label is charged the same label weight as a cell lying on the label text itself. A route passing close by is therefore priced as badly as one running through the label. Whoever creates this extension should be able to state what share of the weight, from 0 to 1, applies where only the margin is touched; anything outside that range should be rejected. Cells over the label keep the full weight, labels without any area count as margin only, and creation without a share must price exactly as today.

The header comment says that each label's box is grown by 3 on every side and goes into the index together with a wA8h that carries the label and its weight. YjND then asks the index what overlaps a cell, and for every wA8h it finds it adds EA8R to one list and NA8G to the other. By that point the only known fact is that the cell overlaps the grown box. Whether it lies on the label or in the strip around it is lost.

So the price is all or nothing. The margin exists to keep some distance, and touching it is a much smaller fault than running through the text, yet both put the same number in the list under RlMN.ylMd. The header says OADz reads these lists when pricing steps, so a router in a tight spot probably has no reason to prefer the strip beside a label over the label itself.

Take the box from the comment above YjND: a label of 10 by 4 at (0, 0) is grown to 16 by 10 at (-3, -3). Give it a weight of 2. A cell from (-3, -3) to (-1, 7) lies wholly in the left strip, and a cell from (2, 1) to (5, 3) lies on the label. Today both cells get the label with weight 2. With a share of 0.25, the first gets 2 times 0.25, which is 0.5, and the second still gets 2.

To tell the two apart, YjND needs to know whether the label's own box is overlapped too. I could compare the cell's rectangle with the label's bounds directly, but nothing in the method works with cell geometry; it leaves the overlap question entirely to the index through HYq3. I prefer to stay with that and let the index answer a second question, by registering the ungrown bounds beside the grown area.

The second registration must not be another wA8h. Other code in the program recognises that type: GACa, PreRouter and TAwz all test for it, and the latter two ask it for its label through a(). Two of them per label could be counted twice there. A small separate type, LabelCore, that only points back to its wA8h keeps one wA8h per label. Those tests do not match LabelCore, though I still have to check that no fallback branch treats an unknown obstacle as something solid.

The share belongs to the extension as a whole, so it becomes a constructor argument held in a readonly field. A settable field could change between registration and the later queries, and then the index would hold no cores while the weights are already being reduced, so every cell over a label would look like margin. Fixing the value at construction rules that out. The parameterless constructor stays, because bALm adds a plain `new CA8V()` to its extensions, and it passes 1.0.

With a share of 1.0 nothing may shift. No LabelCore is registered in that case, so the index receives the same single entry per label as now, and WeightFor returns NA8G untouched. The order and content of both lists stay as they are, since the labels are gathered in the order the query yields them and then written out in that same order.

The gathering has to happen before any weight is decided. The query may hand back a LabelCore before or after its wA8h, and I see no promise about order in the loop. YjND therefore first walks all the entries, keeping the wA8h objects in one list and the owners of overlapped cores in a set, and only then fills the two result lists. I keep a list for the wA8h objects, not a set, so that an entry delivered twice is still written twice, as happens today.

A cell that spans both strip and label, say from (-2, 1) to (2, 3), overlaps both boxes and gets the full 2. That is the cautious answer: a route in that cell may well cross the text. How often this happens depends on how finely cells are cut. If the cells are cut along the boxes in the index, as is probable, the extra box also helps to separate the strip from the label.

Touching borders need a check as well. A strip cell ending exactly at x = 0 shares an edge with the label's box. If HYq3 counts mere contact as overlap, such a cell would be priced in full and the option would have little effect. The header speaks of overlap, so I expect contact not to count, but a test should settle it.

Some labels may have an empty box, for instance one with no text. Such a label still gets its grown area, but there is no inside to cross, so I register no core when the width or height is not above zero. Under a share below 1 it is then charged the reduced weight everywhere. That seems right, since all that remains of it is margin.

The range needs a firm check. A share above 1 would make passing by worse than crossing, and a negative one would turn the margin into a reward. The condition is written as a negated range test, so NaN fails it too, and the constructor throws ArgumentOutOfRangeException, which calls for importing System. Both ends are allowed. At 0 a strip cell still lists the label, with weight 0, so the lists stay index-aligned and the keys are set for the same cells as under the default, cell for cell.

Tests should pin the default first: both sample cells carry 2 and the index holds one entry for the label. With a share of 0.25 they should carry 0.5 and 2, and the spanning cell 2. Two labels whose grown boxes meet in one cell, with only one of them crossed, should show that the reduction is decided per label and that each weight stays beside its own label. A zero-height label, the shares 0 and 1, and rejected values such as -0.1, 1.5 and NaN complete the set.

@@ -5,7 +5,12 @@
  * the label and its weight. YjND then queries the index for a cell and stores two parallel lists
  * under RlMN.ElMc and RlMN.ylMd, which OADz reads when pricing steps. sjN8 removes both keys
  * again.
+ *
+ * With a margin share below 1 the box of each label is also inserted without the margin, together
+ * with a LabelCore. A cell that overlaps only the margin of a label is then given that share of the
+ * label's weight instead of all of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using zaldaNia.Algorithms;
@@ -25,6 +30,25 @@
 	internal class CA8V : uAKT
 	{
 		internal bool kA8l;
+		// Share of a label's weight, from 0 to 1, that applies to cells which overlap only the margin
+		// around the label. It is fixed at construction because ijNa and YjND must agree on it.
+		internal readonly double marginShare;
+		// Charges the full weight in the margin as well.
+		public CA8V() : this(1.0)
+		{
+		}
+		internal CA8V(double marginShare)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(marginShare >= 0.0 && marginShare <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(marginShare),
+					marginShare,
+					"The margin share must lie between 0 and 1.");
+			}
+			this.marginShare = marginShare;
+		}
 		public override void ijNa(QlNU graph, Plic index)
 		{
 			base.ijNa(graph, index);
@@ -70,7 +94,14 @@
 							{
 								weight = 1.0;
 							}
-							index.uYlP(area, new CA8V.wA8h(label, weight));
+							CA8V.wA8h info = new CA8V.wA8h(label, weight);
+							index.uYlP(area, info);
+							// The box without margin is needed only to tell the label from its
+							// margin. A label without any area consists of margin alone.
+							if (marginShare < 1.0 && bounds.Width > 0.0 && bounds.Height > 0.0)
+							{
+								index.uYlP(bounds, new CA8V.LabelCore(info));
+							}
 						}
 					}
 					labelIndex++;
@@ -88,6 +119,16 @@
 			// For example, a 10 by 4 box at (0, 0) becomes a 16 by 10 box at (-3, -3).
 			return new vAxE(box.X - 3.0, box.Y - 3.0, box.Width + 6.0, box.Height + 6.0);
 		}
+		private double WeightFor(CA8V.wA8h info, bool coreOverlapped)
+		{
+			// For example, with a weight of 2 and a share of 0.25, a cell on the label gets 2 and a
+			// cell that overlaps only the margin gets 0.5.
+			if (coreOverlapped || marginShare >= 1.0)
+			{
+				return info.NA8G;
+			}
+			return info.NA8G * marginShare;
+		}
 		public override void YjND(wlMu cell)
 		{
 			if (!kA8l)
@@ -97,14 +138,26 @@
 			IIterator entries = mqf8.c<object>(DjNf().HYq3(cell));
 			IList<object> labels = new Lqf3();
 			IList<object> weights = new Lqf3();
+			// A core may be returned before or after its label, so all entries are gathered before
+			// any weight is chosen.
+			IList<CA8V.wA8h> found = new List<CA8V.wA8h>();
+			HashSet<CA8V.wA8h> overlappedCores = new HashSet<CA8V.wA8h>();
 			while (entries.HasNext())
 			{
 				YlMA entry = (YlMA) entries.Next();
 				if (entry.tYlv() is CA8V.wA8h info)
 				{
-					labels.Add(info.EA8R);
-					weights.Add(info.NA8G);
+					found.Add(info);
 				}
+				else if (entry.tYlv() is CA8V.LabelCore core)
+				{
+					overlappedCores.Add(core.Owner);
+				}
+			}
+			foreach (CA8V.wA8h labelInfo in found)
+			{
+				labels.Add(labelInfo.EA8R);
+				weights.Add(WeightFor(labelInfo, overlappedCores.Contains(labelInfo)));
 			}
 			// Keys are set only for cells that overlap at least one label, so readers must expect
 			// null. The two lists stay index-aligned.
@@ -118,6 +171,16 @@
 		{
 			cell.hYl7(RlMN.ElMc);
 			cell.hYl7(RlMN.ylMd);
+		}
+		// Marks the box of a label without its margin. It is deliberately not a wA8h, so that code
+		// looking for labels in the index still finds each label once.
+		private class LabelCore {
+			internal readonly CA8V.wA8h Owner;
+
+			internal LabelCore(CA8V.wA8h owner)
+			{
+				Owner = owner;
+			}
 		}
 		internal class wA8h {
 			internal readonly gAYd EA8R;
